A batch client cannot ask for processing to end at the first failure. When one part fails, the handler always runs everything after it, even if the request carries the standard OData preference `odata.continue-on-error=false` (or `continue-on-error=false`). Later parts that depend on the failed one then still run and may save data the client did not want. Honour that explicit preference: stop after the first failed operation or rolled-back change set, and answer only the parts that ran. Batches that send no such preference, or send any other value, must behave exactly as they do today.

`ExecuteRequestMessagesAsync` walks the parts of a batch in order. A single operation is sent and its response goes straight into `responses`; anything else is handed to `ExecuteChangeSet`, which adds its own response to the same list. In neither branch does the loop look at how the part ended. The only way out before the last part is an exception, which goes to the `catch` below the loop.

So a client's wish about errors has no effect. OData defines a preference for this, sent in the `Prefer` header as `odata.continue-on-error`, with the unprefixed name used by the later protocol version. A client that sends it with the value false says that the rest of the batch makes no sense once a part has failed. This loop runs the rest anyway, and if the rest contains a change set, that change set can commit.

Take a batch with `Prefer: odata.continue-on-error=false` and three parts: a read that answers 200, an operation that answers 404, and a change set whose requests all succeed. Under the present lines all three run, the change set reaches `transaction.Commit()`, and the client gets three answers. Under the new lines the 404 sets `failed`, `stopOnError` is true, and the loop breaks. The client gets two answers, 200 and 404, and `ExecuteChangeSet` is never called for the third part, so nothing of it is saved.

The default needs care. A strict reading of the protocol would have a service stop when the preference is missing, but existing clients get every part run today and may rely on it. I therefore stop only on an explicit false. No header, a header with other preferences, a bare `continue-on-error`, a true value or an unknown value all leave `stopOnError` false. The same three-part batch without the header still gives three answers and a committed change set.

The header is read from `HttpContext.Current.Request.Headers`, the source this method already uses for the batch's `Authorization` value. I read it once, before the loop starts, and keep the result in a local. That matters because the context may be unset after an await, as the comment in the loop says; a local boolean does not depend on it. It also means that no new state has to travel between the steps of the handler.

An alternative is to parse the preference in an earlier step and carry it along in another async-local or in the request cache. That adds a second piece of shared state for a value that only this loop needs. Another is to leave the loop to the base class, but then the context handling, the copied credentials and the transactional change sets would all have to be rebuilt around it. Reading the header where it is used is the smaller and clearer choice.

Parsing is where a shortcut would go wrong. `Prefer` holds a comma-separated list, each entry may carry parameters after a semicolon, and values may be quoted strings with commas inside. A search for the text `continue-on-error=false` would find it inside another preference's value. With `odata.include-annotations="display.*,continue-on-error=false"` a plain split on commas even yields a fragment that looks like the real thing once the stray quote is trimmed. `SplitOutsideQuotes` keeps that value in one piece, so its name is `odata.include-annotations` and the batch runs on as before.

The same splitter separates parameters, so `continue-on-error=false; foo=bar` still counts as false. It steps over a backslash and the character after it inside quotes, so an escaped quote does not end the string early. If a quote is never closed, the rest of the text stays one piece, which can only cause a preference to be missed and the default to apply. For a malformed header that is the safe direction, because it gives the present behaviour.

Names and values are compared without regard to case, and a quoted `"false"` equals a plain one. If a client names the preference twice, the first mention decides, which is the rule for `Prefer` in general. I treat the prefixed and unprefixed names as one preference, so `continue-on-error=true, odata.continue-on-error=false` keeps the batch running. That combination is odd, but it needs a defined answer and the first-mention rule supplies one.

Next comes what counts as failed. For a single operation I use a status of 400 or above, and not the broader test of whether the status lies in the success range. A conditional read can answer 304, which tells the client that its copy is still good; ending the batch there would be wrong. With the preference set to false, a first part that answers 304 lets the second part run, while one that answers 412 ends the batch.

For a change set, the question is already settled inside `ExecuteChangeSet`, where the branch ends either in `transaction.Commit()` or in `transaction.Rollback()`. I let the method return true or false from those two places, and the loop treats a rollback as the failure. Looking at the statuses again in the loop would put a second copy of that decision next to the first, and the two could drift apart. The method is private, so its new return type concerns no other file.

I keep `ExecuteChangeSet` adding its response to the list itself. Returning the response for the loop to add would look tidier, but if saving or committing then threw, the response would not yet be in `responses`, and the cleanup under the `catch` probably works from that list. An exception still leaves the loop whatever the preference says: the preference concerns parts that have an answer, and a thrown save has none. The `return` statements sit inside the transaction's scope, so whatever is released on leaving it is still released.

The failed part's own response is added before the break is considered, so the client always sees why the batch ended. Skipped parts get no answer, and the client can tell from the shorter list that they did not run. Work committed by earlier parts stays committed, since each change set has its own transaction; the preference ends the batch and undoes nothing. The handler is created in the Web API setup with the default server as its only argument, and that constructor call keeps working as it is.

Tests should pin down both sides. With the preference false, a failing operation in the middle must give answers up to and including it, and a following change set must not be sent; a rolled-back change set must end the batch in the same way. Without the header, or with true, all parts must be answered. Beyond that I want header cases for both names, mixed case, a quoted false, a trailing parameter, a repeated preference and the quoted-comma value, plus a 304 that does not stop anything.

@@ -6,7 +6,9 @@
  * HttpContextCache so that every inner request resolves the same values.
  * ExecuteRequestMessagesAsync runs each part in order: single operations are sent with the batch's
  * Authorization header, and each change set runs in its own transaction on a shared transactional
- * factory.
+ * factory. A part that fails does not keep the later ones from running, unless the client sends the
+ * OData preference continue-on-error=false: the batch then ends after its first failed part, and
+ * only the parts that ran are answered.
  */
 namespace RALSATO.Helpers.Custom
 {
@@ -33,6 +35,11 @@
         // context flows with its calls and is put back where the batch and its requests read it.
         private static readonly AsyncLocal<HttpContext> sBatchContext = new AsyncLocal<HttpContext>();
 
+        private const string PREFER_HEADER = "Prefer";
+
+        // OData 4.0 defines the preference with the prefix, and 4.01 also allows it without.
+        private static readonly string[] sContinueOnErrorNames = { "odata.continue-on-error", "continue-on-error" };
+
         public OpcenterBatchHandler(HttpServer httpServer) : base(httpServer)
         {
         }
@@ -125,6 +132,9 @@
                 throw new ArgumentNullException("requests");
             }
 
+            // This is read once, while the context is known to be set, and holds for the whole batch.
+            bool stopOnError = IsStopOnErrorRequested(HttpContext.Current.Request.Headers[PREFER_HEADER]);
+
             IList<ODataBatchResponseItem> responses = new List<ODataBatchResponseItem>();
             try
             {
@@ -133,17 +143,29 @@
                     // This is reset on every iteration, because each await in the loop body may
                     // leave the context unset again.
                     HttpContext.Current = sBatchContext.Value;
+                    bool failed;
+
                     if (request is OperationRequestItem)
                     {
                         var operationRequest = ((OperationRequestItem)request);
                         // Copying the outer Authorization header lets each inner operation pass
                         // the authentication filters with the batch's credentials.
                         operationRequest.Request.Headers.Add("Authorization", HttpContext.Current.Request.Headers["Authorization"]);
-                        responses.Add(await operationRequest.SendRequestAsync(Invoker, cancellationToken));
+                        ODataBatchResponseItem operationResponse = await operationRequest.SendRequestAsync(Invoker, cancellationToken);
+                        responses.Add(operationResponse);
+                        failed = IsErrorResponse(operationResponse);
                     }
                     else
                     {
-                        await ExecuteChangeSet((ChangeSetRequestItem)request, responses, cancellationToken);
+                        // A change set that was rolled back counts as one failed part.
+                        failed = !await ExecuteChangeSet((ChangeSetRequestItem)request, responses, cancellationToken);
+                    }
+
+                    // The failed part's own response is already in the list, so the client sees why
+                    // the batch ended. The parts after it are neither run nor answered.
+                    if (failed && stopOnError)
+                    {
+                        break;
                     }
                 }
             }
@@ -165,7 +187,81 @@
             return responses;
         }
 
-        private async Task ExecuteChangeSet(ChangeSetRequestItem changeSet, IList<ODataBatchResponseItem> responses, CancellationToken cancellation)
+        // Tells whether the client wants the batch to end at its first failed part. Only an explicit
+        // false asks for that: without the preference, or with any other value, every part runs.
+        private static bool IsStopOnErrorRequested(string preferHeader)
+        {
+            if (string.IsNullOrEmpty(preferHeader))
+            {
+                return false;
+            }
+
+            foreach (string preference in SplitOutsideQuotes(preferHeader, ','))
+            {
+                // Parameters may follow the preference after a semicolon; they do not change its
+                // value.
+                string nameAndValue = SplitOutsideQuotes(preference, ';')[0];
+                int equalsIndex = nameAndValue.IndexOf('=');
+                string name = equalsIndex < 0 ? nameAndValue : nameAndValue.Substring(0, equalsIndex);
+
+                if (!sContinueOnErrorNames.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // When a preference is given more than once, only the first mention counts.
+                string value = equalsIndex < 0 ? string.Empty : nameAndValue.Substring(equalsIndex + 1);
+
+                return string.Equals(value.Trim().Trim('"'), "false", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // Splits a header value at the separator, but leaves quoted strings whole, because a quoted
+        // preference value may itself contain commas and semicolons.
+        private static IList<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (quoted && current == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the string.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && current == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts;
+        }
+
+        private static bool IsErrorResponse(ODataBatchResponseItem response)
+        {
+            var operationResponse = response as OperationResponseItem;
+
+            // Only 4xx and 5xx are errors here: a conditional read answered with 304 has not failed.
+            return operationResponse != null &&
+                operationResponse.Response.StatusCode >= HttpStatusCode.BadRequest;
+        }
+
+        // Returns true when the set was committed and false when it was rolled back.
+        private async Task<bool> ExecuteChangeSet(ChangeSetRequestItem changeSet, IList<ODataBatchResponseItem> responses, CancellationToken cancellation)
         {
             // These values were stored by ValidateRequest, so every change set uses the
             // batch-level settings.
@@ -200,10 +296,14 @@
 
                             bof.SaveChanges();
                             transaction.Commit();
+
+                            return true;
                         }
                         else
                         {
                             transaction.Rollback();
+
+                            return false;
                         }
                     }
                 }
